Several device key operations break or do damage when the device row is not what they expect. Deleting a key or key name whose serial has no mqtt_device row, or whose del counter is NULL, crashes with a null or format error. Adding a key or name on a device with a NULL add counter fails the same way. Copying a device's keys onto itself wipes the device. Copying from or to an unknown serial either crashes or leaves rows that belong to no device. These cases should be refused cleanly, with nothing written.

The add and delete methods for device keys and key names all work the same way. They read a counter from mqtt_device (add1, del1, add3 or del3), add one, stamp that value on a row, and write it back to the device. They read the counter with int.Parse of ToString() on whatever the database returns, and they assume a usable value is always there. For the add methods that is mostly true, because the reader only gets that far after r.Read() has found a device row. The delete methods are different. They never check that the device exists. They first count matching rows in mqtt_device_key or mqtt_device_user_message, and those rows can outlive their device. After that they run "select del1 from mqtt_device where serial=BINARY @serial" (del3 for key names) through ExecuteScalar.

With no device row, ExecuteScalar returns null and the .ToString() call throws a NullReferenceException. With a device row whose counter is NULL, it returns DBNull, whose text is empty, and int.Parse throws a FormatException. Take deleteDeviceKey("A1", 255, KeyType.IdentityId) where one key row with keyId 000000FF exists for A1 but no mqtt_device row does. Today the first count is 1, the tombstone count is 0, and then the del1 scalar blows up. Nothing has been written at that point, so no data is damaged, but the caller gets an unexplained null reference where the method's contract promises a bool. deleteDeviceKeyName has the same shape with del3.

I want these cases to follow the contract the methods already state for other refusals: return false and change nothing. The add methods already return false for an unknown serial, so this matches. In deleteDeviceKey, returning early inside the using also leaves needDelete false. That skips the follow-up count and the deleteKey call, which is right, because no key was removed.

I considered treating a missing del1 as 0 and going ahead anyway. That would write a tombstone with addIndex 1 and then run an update on mqtt_device that matches nothing. It could also collide with tombstones that a later device with the same serial would number from its own counter. A tombstone stamped from a counter that does not exist is worse than leaving the orphaned key alone, so refusing is the safer reading.

To keep the five call sites consistent, I want one small private helper that takes the raw object and reports whether it holds a usable int. It should return false for null (no row), for DBNull (NULL column) and for text that does not parse. Both ExecuteScalar results and reader columns come back as object, so one helper covers the delete methods, which read a scalar, and the add methods, which read r["add1"] or r["add3"]. I will name it distinctly, because DbMysql is a partial class and other parts may already have generic parse helpers.

In the add methods, a NULL add1 or add3 today also throws a FormatException from int.Parse, while the reader is still open. With the helper, the method returns false from inside the using blocks, which dispose the reader and the command. The insert and the counter update never run. I keep the existing parse of the id column as it is. A NULL primary key is not a realistic state, and changing that line would go beyond the purpose.

copyDeviceKeys is the most dangerous case. Called with serialFrom and serialTo both "A1", it first updates A1's counters to their own values and sets lastadd1 and lastdel1 to 0. It then deletes every mqtt_device_key, mqtt_device_key_del, mqtt_pic_record, mqtt_record, mqtt_device_user_message and mqtt_device_user_message_del row for A1. Finally, the insert-select reads keys and names from A1, which by then has none. The device ends up empty, including its records. A copy onto itself should be a no-op, since the result should equal what is already there. Every query matches serials with BINARY, so an ordinal string comparison is the right test of "same device". Two serials that differ only in letter case are different devices to these queries and still get copied.

The other copyDeviceKeys hazards are unknown serials. An unknown source probably makes getRow return null, so dr["add1"] throws before any write. The failure comes from a null reference, though, not from anything that names the bad argument. An unknown target is worse. I have not confirmed what getColumn<int> does on an empty result. If it yields 0, the method goes on to delete rows for a serial with no device and insert copies stamped with deviceId 0, which are orphan rows that point at nothing. For a void method there is no false to return, and silently doing nothing would hide a caller's mistake. So I want both existence checks to run first, using "select count(*)" so the query always returns one row. If either device is missing, the method throws ArgumentException naming the parameter. Callers that pass valid serials see no difference. A caller that passes an unknown source now gets ArgumentException where it probably got a NullReferenceException before. That change is visible to callers and belongs in the method's documentation.

The order inside copyDeviceKeys matters. The same-serial check comes before escaping and before the command is opened. The two existence checks go right after cmd.Connection is set, before the deviceId lookup and, most importantly, before the update and the six deletes. After the checks, the existing comment about the target keeping its own id, and the rest of the flow, stay true as written.

Several doc comments become incomplete and need updating. The first addDeviceKey summary lists its false cases, and the NULL add1 case has to join them. The second overload's summary mentions only an unknown serial. deleteDeviceKey and deleteDeviceKeyName each need a sentence saying that a missing device row, or a NULL or non-numeric del counter, also gives false with nothing written, even when key rows for the serial remain. The addDeviceKeyName summary needs its add3 case. copyDeviceKeys needs the self-copy no-op and the ArgumentException. The comment in deleteDeviceKeyName about parameters being reset before either branch stays accurate, because the early return comes before that reset.

Callers elsewhere in the program call deleteDeviceKey with needDeleteKey false and true, and call deleteDeviceKeyName for Text and Audio, and ignore the result. For them, an orphaned serial now passes quietly instead of throwing in the middle of a multi-step update. That is the intended benefit: a composite delete that clears a card key and two names no longer aborts halfway because the device row has gone. The isExists and add calls used in the refresh paths keep their behaviour for every device whose counters are numbers.

One edge worth stating: a counter stored as a number too large for Int32 now gives false instead of an OverflowException, because TryParse fails on it. I accept that, since such a counter could not be incremented and stamped as an Int32 parameter anyway. A negative counter still parses and is used as before. I am not changing what counts as a valid counter beyond "parses as int".

A test should pin down each refused case and show that nothing was written. It should insert a key row for a serial with no mqtt_device row, call deleteDeviceKey, and expect false with the key row and the mqtt_device_key_del count unchanged. It should do the same for deleteDeviceKeyName. It should set add1 to NULL on a test device, call addDeviceKey, and expect false with no new key row. It should call copyDeviceKeys with the same serial twice and confirm getDeviceKeyCount and the name count are unchanged. It should call copyDeviceKeys with an unknown target and expect ArgumentException, with the source's keys and counters untouched. A normal copy between two real devices should still give the target the source's add1 and the copied addIndex values.

@@ -249,8 +249,9 @@
 
         /// <summary>
         /// Adds a key row for the device with this serial and moves the device's add1 counter
-        /// forward. It returns false without touching the database when keyId is 0 or negative, and
-        /// also returns false when no device has this serial. The new row's addIndex is add1 + 1,
+        /// forward. It returns false without touching the database when keyId is 0 or negative,
+        /// when no device has this serial, or when that device's add1 is NULL or not a number.
+        /// The new row's addIndex is add1 + 1,
         /// and add1 is then set to that value. For example, add1 10 gives a row with addIndex 11
         /// and leaves add1 at 11.
         /// </summary>
@@ -267,7 +268,11 @@
                     {
                         if (!r.Read()) return false;
                         int deviceId = int.Parse(r["id"].ToString());
-                        int addIndex = int.Parse(r["add1"].ToString()) + 1;
+                        int add1;
+                        // A NULL or non-numeric add1 leaves no index to stamp on the new row, so
+                        // the key is refused before anything is written.
+                        if (!tryParseDeviceCounter(r["add1"], out add1)) return false;
+                        int addIndex = add1 + 1;
                         // The reader must be closed before the same command and connection run the
                         // insert, since a MySQL connection allows only one open reader at a time.
                         r.Close();
@@ -304,7 +309,7 @@
         /// <summary>
         /// Follows the same flow as the DateTime overload, except that the keyDate column receives
         /// cardNo instead of a formatted date. An unknown serial closes the reader and returns
-        /// false.
+        /// false, and so does a device whose add1 is NULL or not a number.
         /// </summary>
         public override bool addDeviceKey(string serial, long consumerId, long keyId, KeyType keyType, long cardNo, int periodNo, bool blacklist = false)
         {
@@ -319,7 +324,9 @@
                         if (r.Read())
                         {
                             int deviceId = int.Parse(r["id"].ToString());
-                            int addIndex = int.Parse(r["add1"].ToString()) + 1;
+                            int add1;
+                            if (!tryParseDeviceCounter(r["add1"], out add1)) return false;
+                            int addIndex = add1 + 1;
                             r.Close();
                             cmd.Parameters.Clear();
                             cmd.CommandText = "insert into mqtt_device_key(deviceId,serial,consumerId,keyId,keyType,keyDate,floorNo,periodNo,addTime,addIndex,blacklist,faceRegStatus) values(@deviceId,@serial,@consumerId,@keyId,@keyType,@keyDate,0,@periodNo,@addTime,@addIndex,@blacklist,0)";
@@ -350,7 +357,9 @@
         /// <summary>
         /// Removes one key from a device and leaves a tombstone for sync. It acts only when exactly
         /// one live row matches the serial, hex keyId and keyType. Otherwise, or for a keyId of 0
-        /// or below, it returns false and changes nothing. The tombstone in mqtt_device_key_del
+        /// or below, it returns false and changes nothing. The same holds when no mqtt_device row
+        /// has the serial, or its del1 is NULL or not a number, even if a key row for that serial
+        /// is still there. The tombstone in mqtt_device_key_del
         /// gets addIndex del1 + 1, and the device's del1 is set to the same value; for example,
         /// del1 7 gives 8 on both.
         /// </summary>
@@ -371,7 +380,11 @@
                     // same serial, keyId and keyType.
                     bool isFirstDelete = int.Parse(cmd.ExecuteScalar().ToString()) == 0;
                     cmd.CommandText = "select del1 from mqtt_device where serial=BINARY @serial";
-                    int addIndex = int.Parse(cmd.ExecuteScalar().ToString()) + 1;
+                    int del1;
+                    // A key row can outlive its device row. Without a usable del1 there is no
+                    // index for the tombstone, so nothing is written and the key stays as it is.
+                    if (!tryParseDeviceCounter(cmd.ExecuteScalar(), out del1)) return false;
+                    int addIndex = del1 + 1;
                     if (isFirstDelete)
                     {
                         // The insert reuses the @serial parameter still on the command from the
@@ -427,7 +440,8 @@
         /// <summary>
         /// Adds a display name for the key using add3. The row gets add3 + 1, and the device's add3
         /// is set to the same value. For example, if add3 is 10, the row and add3 both get 11.
-        /// Returns false when keyId is 0 or negative, or when the serial is unknown.
+        /// Returns false when keyId is 0 or negative, when the serial is unknown, or when the
+        /// device's add3 is NULL or not a number.
         /// </summary>
         public override bool addDeviceKeyName(string serial, long keyId, MessageType messageType, string keyName)
         {
@@ -443,7 +457,8 @@
                         if (r.Read())
                         {
                             int deviceId = int.Parse(r["id"].ToString());
-                            int addIndex = int.Parse(r["add3"].ToString());
+                            int addIndex;
+                            if (!tryParseDeviceCounter(r["add3"], out addIndex)) return false;
                             // Closing the reader frees the connection for the insert and update
                             // that follow on the same command.
                             r.Close();
@@ -473,8 +488,10 @@
         /// <summary>
         /// Deletes every name row for the serial, hex keyId and message type, and leaves or
         /// refreshes one tombstone in mqtt_device_user_message_del. The tombstone gets del3 + 1,
-        /// and the device's del3 is set to that value. Returns false for a keyId of 0 or below, and
-        /// when no name row matches. Unlike deleteDeviceKey, there is no follow-up cleanup call.
+        /// and the device's del3 is set to that value. Returns false for a keyId of 0 or below,
+        /// when no name row matches, and, writing nothing, when no mqtt_device row has the serial
+        /// or its del3 is NULL or not a number. Unlike deleteDeviceKey, there is no follow-up
+        /// cleanup call.
         /// </summary>
         public override bool deleteDeviceKeyName(string serial, long keyId, MessageType messageType)
         {
@@ -489,7 +506,10 @@
                     cmd.CommandText = "select count(*) from mqtt_device_user_message_del where serial=BINARY @serial and keyId='" + keyIdHex + "' and keyType=" + (int)messageType;
                     bool isFirstDelete = int.Parse(cmd.ExecuteScalar().ToString()) == 0;
                     cmd.CommandText = "select del3 from mqtt_device where serial=BINARY @serial";
-                    int addIndex = int.Parse(cmd.ExecuteScalar().ToString());
+                    int addIndex;
+                    // Name rows can outlive the device row; with no usable del3 nothing is written
+                    // and the names stay in place.
+                    if (!tryParseDeviceCounter(cmd.ExecuteScalar(), out addIndex)) return false;
                     addIndex++;
                     // Parameters are reset to just @serial before either branch, and the tombstone
                     // statement, the del3 update and the final delete then all run with this same
@@ -533,19 +553,46 @@
         }
 
         /// <summary>
+        /// Reads one of the mqtt_device counters as returned by ExecuteScalar or a reader column.
+        /// null (no device row), DBNull (a NULL column) and text that is not an int all give
+        /// false, so the caller can stop before it writes anything.
+        /// </summary>
+        private static bool tryParseDeviceCounter(object value, out int counter)
+        {
+            counter = 0;
+            if (value == null || value == DBNull.Value) return false;
+            return int.TryParse(value.ToString(), out counter);
+        }
+
+        /// <summary>
         /// Makes the device serialTo a copy of serialFrom for keys and names. Serials are escaped
         /// with MySqlHelper.EscapeString because they are placed inside quoted SQL literals rather
         /// than parameters. The target takes the source's add1, del1, add3 and del3, so its
         /// counters line up with the copied addIndex values, and its lastadd1 and lastdel1 are
-        /// reset to 0.
+        /// reset to 0. When both serials are the same text nothing is done. When either serial has
+        /// no mqtt_device row an ArgumentException is thrown before anything is written.
         /// </summary>
         public override void copyDeviceKeys(string serialFrom, string serialTo)
         {
+            // Copying a device onto itself would clear its keys and names and then find nothing
+            // left to copy back, so it is treated as already done. Serials match with BINARY, so
+            // the comparison is ordinal.
+            if (string.Equals(serialFrom, serialTo, StringComparison.Ordinal)) return;
             string fromSql = MySqlHelper.EscapeString(serialFrom);
             string toSql = MySqlHelper.EscapeString(serialTo);
             using (MySqlCommand cmd = new MySqlCommand())
             {
                 cmd.Connection = conn;
+                // Both devices are checked before anything is written, so a wrong serial leaves
+                // the target as it was instead of half cleared or filled with rows for no device.
+                if (getColumn<int>(cmd, "select count(*) from mqtt_device where serial=BINARY'" + fromSql + "'") == 0)
+                {
+                    throw new ArgumentException("No device has serial " + serialFrom, "serialFrom");
+                }
+                if (getColumn<int>(cmd, "select count(*) from mqtt_device where serial=BINARY'" + toSql + "'") == 0)
+                {
+                    throw new ArgumentException("No device has serial " + serialTo, "serialTo");
+                }
                 // The target keeps its own id, which is written into every copied row, so those
                 // rows point at serialTo's device rather than the source's.
                 int deviceId = getColumn<int>(cmd, "select id from mqtt_device where serial=BINARY'" + toSql + "'");
